The white light / conventional laser tab can only be used with a mouse. It has no key handling, so Space and Enter do nothing. It paints no focus cue, so a keyboard user cannot tell when it holds focus. It also gives assistive tools no name or action: it never sets Text or AccessibleName, and it reports no button role. Keyboard-only and screen-reader users therefore cannot switch the laser mode.

The tab should behave like a push button:
- Space or Enter switches the mode once, even while the key is held.
- Focus is visible.
- The accessible name always matches the painted text.
- An accessibility default action performs the same switch.

Today the control reacts to the mouse only. OnMouseDown flips GUISubjectNode.Instance.IsWhiteLaserActive, calls SubjectManager.Update, repaints and renews the tooltip. OnMouseMove and OnMouseLeave drive the hover look through MouseOver. There is no override for any key event. OnPaint fills the whole client rectangle, either through GUIRender.LMSPaintTab or with a solid brush, and then draws the vertical text. Nothing it draws depends on focus.

The constructor sets Name to this.ToString() but never sets Text or any accessible property. A screen reader probably finds a nameless client element with no action it could invoke. The only way to switch lasers from this control is to point at it and click.

The wanted behaviour is the one a standard push button already has. The tab should be a keyboard stop. Space and Enter should switch the mode. A focus rectangle should appear while it holds focus. Accessibility clients should see a push button with a name and a default action that switches.

I considered replacing the control with a real Button. The owner-drawn vertical text, the GUIRender tab style and the parent-widening placement in the constructor argue against that. The module that creates the tab only constructs it with its parent panel and disposes it later, so a rewrite inside the control keeps that contract untouched.

The first step is to give mouse, keyboard and accessibility one path to the switch. The body of OnMouseDown, including its try/catch that writes to DebugTracer, moves into a private ToggleLaserMode. OnMouseDown keeps calling base.OnMouseDown and then calls that method. Any mouse button still toggles, exactly as now. ToggleLaserMode does what the old body did, in the same order: flip the flag, SubjectManager.Update, Invalidate, UpdateToolTip. It adds one more step at the end, refreshing the accessible name.

The mode text currently lives in two literals. One is in UpdateToolTip with a "\n" in it; the other is in OnPaint on one line. A third consumer, the accessible name, would make the duplication worse. So I derive all three from one static GetSwitchText(bool bMultiLine), which joins "Switch to" and the target mode with either "\n" or a space.

Here are the outputs for each flag value, which must not change:
- With IsWhiteLaserActive true, the tooltip stays "Switch to\nConventional Lasers" and the painted text stays "Switch to Conventional Lasers".
- With it false, they stay "Switch to\nWhite Light Laser" and "Switch to White Light Laser".

The tooltip comment about "\n" needs rewording, since the separator now comes from the helper.

For the accessible name, UpdateAccessibleText writes GetSwitchText(false) into AccessibleName only when it differs. When it does change, it raises AccessibilityNotifyClients with NameChange so a reader announces the new target mode. It runs at these points:
- in the constructor, next to the first UpdateToolTip;
- after every switch;
- in the MouseOver setter next to UpdateToolTip;
- in OnGotFocus.

The last two matter because the flag is shared. Some other part of the program can probably change it and call SubjectManager.Update without this tab knowing. Refreshing on focus means a keyboard user arriving at the tab hears the current state rather than the state of the last local click. I wrap the method in the same catch-and-trace block as the rest of the file. A failure to read the flag must not break LAS AF.

For the keyboard, I add ControlStyles.Selectable to the SetStyle call and set TabStop to true explicitly. This makes the tab a keyboard stop on purpose rather than by inherited defaults.

Enter is normally taken by the form as a dialog key, for example for an accept button, so it would never reach OnKeyDown. IsInputKey therefore claims Keys.Space and Keys.Enter. It compares keyData exactly, so combinations with Ctrl, Alt or Shift fall through to the base class and keep their usual meaning.

OnKeyDown switches on e.KeyData equal to Space or Enter and marks the event handled. It respects e.Handled in case a KeyDown subscriber has already consumed the key.

The awkward case is auto-repeat. Holding Space delivers a stream of KeyDown events, and each would flip the laser mode and call SubjectManager.Update. That is exactly what a user does not want. A _KeyHeld field fixes it. The first KeyDown sets it and switches, and later KeyDowns while it is set are ignored. OnKeyUp clears it by KeyCode, so releasing the key while a modifier is down still re-arms the tab.

If focus moves away while the key is held, the KeyUp goes to another control. OnLostFocus therefore clears _KeyHeld too; otherwise the next press on returning would be swallowed. OnGotFocus and OnLostFocus both call Invalidate so the focus rectangle appears and disappears.

Take the example of holding Space on the tab with the flag true:
- Today nothing happens.
- Afterwards, the first KeyDown flips the flag to false and calls SubjectManager.Update once. The text becomes "Switch to White Light Laser" in paint, tooltip and AccessibleName, and the repeated KeyDowns do nothing. Releasing and pressing Space again flips it back to true.

Pressing Enter while the tab has focus does the same thing. It no longer triggers whatever the form would otherwise do with Enter.

The focus cue goes at the end of OnPaint, after the text. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws over ClientRectangle inflated by -1 on each side. On a tab 20 pixels wide that keeps the rectangle inside the edge without hiding the text. Honouring ShowFocusCues means mouse users who never pressed a navigation key do not see dotted frames, matching standard Windows buttons. Both the GUIRender path and the plain brush path get the rectangle, because it is drawn after the branch. The OnPaint summary needs a sentence about it.

For assistive tools, CreateAccessibilityInstance returns a private nested ControlAccessibleObject subclass. It reports AccessibleRole.PushButton and "Press" as DefaultAction. Its DoDefaultAction calls ToggleLaserMode. A nested class can reach that private method, so nothing new becomes public.

A disabled control gets neither mouse nor keyboard input. The default action should not bypass that, so it checks the owner's Enabled first. The name comes from AccessibleName through the base ControlAccessibleObject. That is why keeping AccessibleName in step with the flag is enough for the reader to speak the right text.

Several things stay as they are:
- The constructor's sizing and placement, OnResize, the MouseOver setter's change check, the tooltip delays and the dispose pattern.
- The public surface: the constructor signature and Dispose.

The header comment and the OnMouseDown summary must be rewritten. The former describes only mouse interaction; the latter refers to the repaint and tooltip update that now live in ToggleLaserMode.

A test should pin down these cases:
- A single Space KeyDown flips IsWhiteLaserActive exactly once.
- A second KeyDown without KeyUp leaves it alone.
- KeyUp followed by KeyDown flips it again, and Enter behaves the same way.
- Ctrl+Enter is not treated as an input key.
- AccessibleName equals the painted text for both flag values and follows a toggle.
- DoDefaultAction switches when enabled and does nothing when disabled.
- The tooltip text is unchanged for both values.

@@ -1,10 +1,13 @@
 /*
  * A narrow clickable tab at the right edge of its parent that switches between white light laser
  * and conventional lasers. A click flips the shared IsWhiteLaserActive flag on the GUI subject
- * node and calls SubjectManager.Update. Painting and the tooltip both read that flag, so the text
- * names the mode a click switches to. Mouse move and leave set MouseOver, which repaints and
- * renews the tooltip only on a change. Each handler catches every exception and writes it to a
- * DebugTracer instead of letting it escape.
+ * node and calls SubjectManager.Update. The tab also takes keyboard focus: Space or Enter
+ * performs the same switch, and a focus rectangle shows while it holds focus. Assistive tools
+ * see it as a push button whose name matches the painted text and whose default action switches.
+ * Painting, the tooltip and the accessible name all read that flag, so the text names the mode
+ * a click switches to. Mouse move and leave set MouseOver, which repaints and renews the tooltip
+ * only on a change. Each handler catches every exception and writes it to a DebugTracer instead
+ * of letting it escape.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// </summary>
         private bool _MouseOver = false;
         private bool _disposed = false;
+        /// <summary>
+        /// Set by the first KeyDown of Space or Enter and cleared on KeyUp or focus loss, so that
+        /// auto-repeat of a held key switches only once.
+        /// </summary>
+        private bool _KeyHeld = false;
 
         protected bool MouseOver
         {
@@ -40,6 +48,7 @@
                 {
                     Invalidate();
                     UpdateToolTip();
+                    UpdateAccessibleText();
 
                 }
             }
@@ -52,7 +61,9 @@
         public VerticalTAB(Control Parent) : base()
         {
             // VerticalTAB
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            // Reachable with the Tab key so that keyboard users can switch the laser mode too.
+            TabStop = true;
 
             Name = this.ToString();
             Parent.Controls.Add(this);
@@ -61,6 +72,7 @@
             // its height if the parent grows taller.
             Anchor = AnchorStyles.Right;
             UpdateToolTip();
+            UpdateAccessibleText();
             
 
             // Determine the size of the control.
@@ -74,6 +86,43 @@
         }
 
         /// <summary>
+        /// Text naming the mode a switch leads to, read from the current laser flag. The tooltip
+        /// asks for the two-line form; painting and the accessible name use the one-line form.
+        /// </summary>
+        private static String GetSwitchText(bool bMultiLine)
+        {
+            String sSeparator = bMultiLine ? "\n" : " ";
+            return GUISubjectNode.Instance.IsWhiteLaserActive.Value
+                ? "Switch to" + sSeparator + "Conventional Lasers"
+                : "Switch to" + sSeparator + "White Light Laser";
+        }
+
+        /// <summary>
+        /// Keeps AccessibleName equal to the painted text and tells accessibility clients when it
+        /// changes, so a screen reader announces the mode the next press switches to.
+        /// </summary>
+        private void UpdateAccessibleText()
+        {
+            try
+            {
+                String sNewName = GetSwitchText(false);
+
+                if ( sNewName != AccessibleName )
+                {
+                    AccessibleName = sNewName;
+                    AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
+            }
+            catch (Exception exception)
+            {
+                // catch and ignore all exceptions to ensure functionality of LAS AF
+                DebugTracer debugTracer = new DebugTracer();
+                debugTracer.Write(exception);
+                debugTracer.Trace();
+            }
+        }
+
+        /// <summary>
         /// Creates the tooltip on first call and then sets its text from the current laser flag.
         /// The text is written only when it differs from the text already shown.
         /// </summary>
@@ -92,9 +141,9 @@
                     _ToolTip.Hide(this);
                 }
 
-                // The "\n" breaks the tooltip over two lines; the painted text uses the same words
-                // on one line.
-                String sNewToolTip = GUISubjectNode.Instance.IsWhiteLaserActive.Value ? "Switch to\nConventional Lasers" : "Switch to\nWhite Light Laser";
+                // The multi-line form breaks the tooltip over two lines; the painted text uses the
+                // same words on one line.
+                String sNewToolTip = GetSwitchText(true);
 
                 if ( sNewToolTip != _ToolTip.GetToolTip(this) )
                 {
@@ -123,6 +172,74 @@
         }
 
         /// <summary>
+        /// Space and Enter are claimed as input keys so that they reach OnKeyDown instead of being
+        /// used by the form, for example Enter for an accept button. Keys with modifiers are left
+        /// to the base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space or Enter switches the laser mode like a click. Only the first KeyDown of a held
+        /// key switches; auto-repeat is ignored until the key is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                if (!_KeyHeld)
+                {
+                    _KeyHeld = true;
+                    ToggleLaserMode();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                _KeyHeld = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repaints so that the focus rectangle appears, and refreshes the accessible name in case
+        /// the laser flag was changed elsewhere since the last switch.
+        /// </summary>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateAccessibleText();
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A key released while another control holds focus never reaches OnKeyUp here.
+            _KeyHeld = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Keeps the tab flush with the parent's right edge, at x = Parent.Width - Width.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
@@ -132,21 +249,29 @@
         }
 
         /// <summary>
-        /// Any mouse button toggles, since e.Button is not checked. The repaint and tooltip update
-        /// run after the observers are notified, so both show the new state.
+        /// Any mouse button toggles, since e.Button is not checked.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
-
+            ToggleLaserMode();
+        }
+
+        /// <summary>
+        /// Shared by mouse, keyboard and the accessible default action. The repaint, tooltip and
+        /// accessible name update run after the observers are notified, so all show the new state.
+        /// </summary>
+        private void ToggleLaserMode()
+        {
             try
             {
                 // Toggles the shared flag and then notifies observers; the tab then repaints its
-                // text and renews its tooltip.
+                // text and renews its tooltip and accessible name.
                 GUISubjectNode.Instance.IsWhiteLaserActive.Value = !GUISubjectNode.Instance.IsWhiteLaserActive.Value;
                 SubjectManager.Update();
                 Invalidate();
                 UpdateToolTip();
+                UpdateAccessibleText();
             }
             catch (System.Exception exception)
             {
@@ -162,7 +287,7 @@
         /// <summary>
         /// In the new style GUIRender draws the tab with its hover state. Otherwise the rectangle
         /// is filled with LMSColor.B06 while hovered, or with the button colour for the current
-        /// enabled state.
+        /// enabled state. A focus rectangle is drawn over the tab while it holds keyboard focus.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -197,9 +322,15 @@
                 g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
                 using (SolidBrush sbText = new SolidBrush(lmsColor.GetButtonTextColor()))
                 {
-                    String sText = GUISubjectNode.Instance.IsWhiteLaserActive.Value ? "Switch to Conventional Lasers" : "Switch to White Light Laser";
+                    String sText = GetSwitchText(false);
                     // NOTE: unbedingt mit FontHelper herstellen! 
                     g.DrawString(sText, FontHelper.GetUnivers57Font(9f, FontStyle.Bold), sbText, new PointF(ClientRectangle.Left + 1, ClientRectangle.Top + 1), stringFormat);
+                }
+
+                // Shown only while the tab holds keyboard focus and the form shows focus cues.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -1, -1));
                 }
             }
             catch (Exception exception)
@@ -210,6 +341,48 @@
                 debugTracer.Trace();
             }
         }
+
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new VerticalTABAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the tab as a push button whose default action performs the same switch as a
+        /// click, so assistive tools can operate it without a mouse.
+        /// </summary>
+        private class VerticalTABAccessibleObject : ControlAccessibleObject
+        {
+            private VerticalTAB _Owner;
+
+            public VerticalTABAccessibleObject(VerticalTAB owner) : base(owner)
+            {
+                _Owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.PushButton; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled tab ignores clicks and keys, so the default action does as well.
+                if (_Owner.Enabled)
+                {
+                    _Owner.ToggleLaserMode();
+                }
+            }
+        }
+
+        #endregion
 
         #region Dispose pattern
 
